The yearly sales report by period only shows each period on its own. Anyone who wants to know where quantity, turnover and gross revenue stand from the start of the year up to a period, against last year or budget, has to add the rows by hand.

Please let the report show running totals instead, switched on by a report parameter cboCumulate with the value 1. Comparison figures must run up over the same stretch of their own year. The caption should say that the figures are cumulated. Without the parameter the report stays as it is, and the footer keeps showing year totals.

The figures in each row come from the subquery text that msGetQuerySub builds. Its condition is a plain equality: tdPeriods.Period = tdSub.SalesPeriod for actual and budget values, and the same with +1000 on the sales side when nMode is 1. A row can therefore only ever hold the sales of exactly one period. Apart from the +1000 that comes with cboCompareValues 1, nothing in that condition depends on a report option, so there is no way to ask for a figure from the start of the year up to the row's period.

That matters most when a comparison is chosen. A single period against the same period of last year moves a lot when business shifts by a few weeks, while the position since the start of the year is steadier. Today the reader has to add up both columns by hand to get it.

The natural place for the change is that condition. In cumulated mode it becomes a range: the sales period has to lie in the report year and must not be later than the row's period. Because the actual, previous-year and budget values all go through this one method, they all become running totals together, and any percentage worked out from the pair of values probably follows without further work. I keep the shifted period expression in one local, sSalesPeriod, so that both forms of the condition use the same +1000 rule.

The alternative is to leave the SQL alone and add up the rows in C# after they are fetched. I decide against it because the body is probably fetched one page at a time; a running sum over the fetched rows would then start again from nothing on every later page. A subquery per row knows nothing of pages, so each row is right on its own.

The lower bound needs care. With only "not later than the row's period", the sum would reach back over every year in the sales view. I reuse msGetPeriodClause, which the footer already calls with true and false for the actual totals, and pass nMode == 1 as its last argument so that the range drops by a year for previous-year values. From that footer use I take it that the clause limits SalesPeriod to the report year. Its column name carries no alias, but inside the subquery it resolves to the tdSub table first, so the outer tdPeriods row does not interfere.

Take cboYear 2023, the row for period 2023005 and previous-year mode. Under the present lines the condition reads tdPeriods.Period = tdSub.SalesPeriod+1000, so only sales period 2022005 is summed. With cboCumulate set to 1, the range covers the sales periods of 2022, and tdSub.SalesPeriod+1000<=tdPeriods.Period lets through everything up to and including 2022005. If the first three periods of a year have a turnover of 100, 120 and 80, the rows show 100, 120 and 80 today and will show 100, 220 and 300.

Without the parameter, or with any value other than 1, the condition has to come out as it does now. The equality form with sSalesPeriod yields the very same text, including the trailing blank before the division filter is appended, in both the plain and the +1000 case. So existing calls, which do not send cboCumulate, get the same rows and the same caption. The division filter is still appended after the condition in either form, so a report for one division accumulates only that division.

The footer needs no new query. It sums the sales view for the whole year directly and does not add up rows, so it does not double count when the rows are running totals. The last row should arrive at the same figure, provided that every sales period has its own row in tdPeriods, which is probably the case. I only add a remark there, because someone could otherwise be tempted to accumulate the totals as well. The caption does need to change, since a column of running totals looks just like a column of period values; the extra phrase goes before the comparison line so that it stays with the main title.

There are two effects to be aware of. A period without sales gives an empty sum today, whereas in cumulated mode it repeats the total reached so far; only periods before the first sale stay empty. In a year that is still running, the later rows therefore hold the last actual total while last year's column keeps growing. That is correct for a running total, but it is worth knowing when reading the comparison. The new caption text also goes through Dictionary.gsTranslate, so other languages probably need an entry for it.

A test should pin down that the rows are unchanged when the parameter is missing or 0, and that three periods with known values accumulate as above. It should also check that sales from the year before the range never leak into the first row, for actual, previous-year and budget values alike. A last check is that the final cumulated row equals the footer total, with and without a division chosen.

@@ -3,7 +3,8 @@
  * revenue. It can be limited to one division and can set previous-year or budget figures beside
  * the actual ones. The host calls each IRptInterface member on its own with the same XML parameter
  * string, so each member re-reads the options it needs: cboYear, cboCompareValues (0 none, 1
- * previous year, 2 budget), cboCompareMode and cboCurrency. The body selects the year's tdPeriods
+ * previous year, 2 budget), cboCompareMode, cboCumulate (1 running totals from the start of the
+ * year, anything else single periods) and cboCurrency. The body selects the year's tdPeriods
  * rows and fills every value through a correlated subquery from msGetQuerySub, while the footer
  * runs separate total queries. Header, body and footer must keep the same column order and the
  * same conditions for the quantity, percentage and revenue columns.
@@ -41,6 +42,12 @@
 				sCaption = Dictionary.gsTranslate(oClientInfo, "Umsätze für Betriebsstätte");
 				sCaption = sCaption + " " + sDivDesc + " " + Dictionary.gsTranslate(oClientInfo, "nach Perioden");
 			}
+			if (mbCumulate(sParams))
+			{
+				// Running totals look just like period values in the table, so the caption has to
+				// tell them apart. The phrase stays on the first caption line.
+				sCaption = sCaption + ", " + Dictionary.gsTranslate(oClientInfo, "kumuliert ab Jahresbeginn");
+			}
 			if (sComparePeriods != "0")
 			{
 				// The <BR> puts the comparison phrase on a second caption line; with
@@ -202,7 +209,9 @@
 			oRsSum2 = null;
 			string sCurrencyMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
 			// Year totals are summed straight over the sales view by SalesPeriod, not through
-			// tdPeriods, with the same division filter as the rows.
+			// tdPeriods, with the same division filter as the rows. With cboCumulate the rows are
+			// running totals already; the year total is the figure they run up to and must not be
+			// accumulated again.
 			sGroupBy = "SELECT CONVERT(Money,SUM(Quantity) ) AS SumQuantity, CONVERT(Money,SUM(Turnover) " + sCurrencyMultiplier + ") AS SumTurnover, CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue FROM vwStatSalesDivisions AS tdSub  WHERE " + msGetPeriodClause(oClientInfo, sParams, true, false) + msGetClauseSub(oClientInfo, sParams);
 			oRsSum = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sGroupBy);
 			if (sComparePeriods != "0")
@@ -307,16 +316,26 @@
 				sTbl = "vwStatSalesDivisions";
 			}
 			sQuery = " SELECT SUM(" + sField + ") FROM " + sTbl + " AS tdSub";
+			string sSalesPeriod = "tdSub.SalesPeriod";
 			if (nMode == 1)
 			{
 				// Lines up last year's sales with this year's period row. For example, SalesPeriod
 				// 2022005 + 1000 matches Period 2023005.
-				sQuery += " WHERE tdPeriods.Period = tdSub.SalesPeriod+1000 ";
+				sSalesPeriod += "+1000";
+			}
+			// tdPeriods refers to the outer query's row, so this text only works inside the body
+			// SELECT on tdPeriods.
+			if (mbCumulate(sParams))
+			{
+				// Sums from the start of the year up to the row's period. The period clause keeps
+				// earlier years out; in mode 1 it covers the previous year, whose periods are
+				// then shifted by the same +1000. For example, Period 2023005 takes in the
+				// SalesPeriods 2022001 to 2022005.
+				sQuery += " WHERE " + msGetPeriodClause(oClientInfo, sParams, true, nMode == 1);
+				sQuery += " AND " + sSalesPeriod + "<=tdPeriods.Period ";
 			}
 			else {
-				// tdPeriods refers to the outer query's row, so this text only works inside the
-				// body SELECT on tdPeriods.
-				sQuery += " WHERE tdPeriods.Period = tdSub.SalesPeriod ";
+				sQuery += " WHERE tdPeriods.Period = " + sSalesPeriod + " ";
 			}
 			sQuery += msGetClauseSub(oClientInfo, sParams);
 
@@ -333,6 +352,16 @@
 
 			return sClause;
 		}
+		/// <summary>
+		/// True when cboCumulate is "1": the rows then hold running totals from the start of the
+		/// year instead of the values of their single period.
+		/// </summary>
+		private bool mbCumulate(string sParams)
+		{
+			// A missing parameter counts as "0", so callers that do not know the option keep the
+			// single period values.
+			return (XmlFunctions.gsGetXMLText(sParams, "cboCumulate", "0") == "1");
+		}
 		private string msGetCurrencyMultiplier(ClientInfo oClientInfo, string sParams)
 		{
 			string sDispCurrency = XmlFunctions.gsGetXMLText(sParams, "cboCurrency", "");
